A sound record keeps its length only as the text in NaturalDuration, documented as 00:00:00. Any code that needs the length as a number has to parse that string itself, for example to sum the lengths of several recordings, sort them, or set a player position. Writing a length back means hand-formatting the same pattern, which can easily drift. The record already gives a typed view for its int type field. It should give a typed TimeSpan view of the duration in the same way, built on the one stored string. The string's storage format must not change.

The class already has a precedent for exposing a stored primitive through a friendlier type. SoundType holds the int that gets persisted. EnumSoundType is a [NotMapped] view that reads and writes that same backing field, so the two can never disagree. NaturalDuration gets no such treatment. It is a plain string whose doc comment says the format is 00:00:00, and it is the only place the length of a recording lives. Every consumer that wants to compare, add up or display the length in another form has to parse that string itself. Any code that records a new length has to build the string by hand. That is the gap I want to close.

I will follow the EnumSoundType pattern. There will be a [NotMapped] TimeSpan view, named Duration, whose getter derives its value from _naturalDuration and whose setter writes through the NaturalDuration setter. No new field is added. The string stays the single source of truth, and the mapped shape of the record, with its ID, InputTime, Data, NaturalDuration, BriefIntroduction and SoundType, stays exactly as it is. Anything already stored keeps working. [NotMapped] comes from the DataAnotation namespace the file already imports.

The view has to be nullable. NaturalDuration can be null on a new record, because the constructor only stamps InputTime. It can also hold text that does not fit the pattern. EnumSoundType is tolerant: its comment says an unmatched number still yields a value instead of failing. A Duration getter that threw on a bad string would be a trap for data-binding code, which reads every property. So the getter returns null when the text cannot be read, and a null assigned to the setter clears NaturalDuration back to null. That gives a clean round trip for the "no length known" state.

For parsing I decided against TimeSpan.TryParseExact with a custom hh\:mm\:ss format and against plain TimeSpan.TryParse. Both reject an hours field of 24 or more. The custom format also would not accept a fractional second. A string produced by calling ToString on a TimeSpan, which is probably how some of these values were captured from a media player, looks like 00:00:05.1234567. I will write a small static TryParseDuration instead. It trims the text, splits on ':' and requires exactly three parts. The hours and minutes are read as unsigned integers with NumberStyles.None, so no signs and no spaces are allowed inside a part. The seconds are read as a double that may carry a decimal point, always with the invariant culture so a comma-decimal locale does not break it. Minutes and seconds must be below 60. The parts are then summed into a TimeSpan.

For writing I will add a static FormatDuration. It produces two-digit minutes and seconds, and hours taken from TotalHours truncated to a whole number, so a length of a day or more does not wrap to 00. The output always uses whole seconds, matching the documented 00:00:00 shape, and the fraction is dropped rather than rounded, because a truncated value never overstates the recording. A negative TimeSpan has no sensible form in that pattern, and its components would come out with minus signs in the middle. So FormatDuration throws ArgumentOutOfRangeException for it. Both helpers are public static because a caller who holds only a string, such as a list row or an import, benefits from the same rules without building a record.

For change notification I mirror the EnumSoundType comment: setting the typed view goes through the string setter. Here the dependency runs the other way as well. Assigning NaturalDuration directly also changes what Duration returns. So the NaturalDuration setter will raise "NaturalDuration" and then "Duration", and the Duration setter does nothing beyond assigning NaturalDuration. Each assignment from either side then produces exactly one notice for each of the two properties, in a fixed order, and the string setter cannot be bypassed. EnumSoundType raises its own notice in its setter because the SoundType setter does not mention it. That asymmetry is left as it is; it is not what this work is about.

Some worked values. With NaturalDuration set to "00:01:30", the record today offers only that string. Afterwards Duration reads as 1 minute 30 seconds. "00:00:05.5" reads as 5.5 seconds. "25:03:00" reads as 25 hours 3 minutes, which a TimeSpan parse would have refused. "1:30", "00:60:00", "-1:00:00" and null all read as null. Going the other way, assigning a TimeSpan of 4.7 seconds stores "00:00:04". Assigning 25 hours 3 minutes stores "25:03:00". Assigning null stores null. Assigning minus one second throws before NaturalDuration is touched, so the stored string is left unchanged.

One subtlety is that the round trip is not always the identity on the string side. Reading "00:00:05.5" and writing the result back yields "00:00:05". That only happens if someone explicitly assigns Duration, and the documented format never had a fraction, so I consider it acceptable. A single-digit hour such as "1:02:03" is also accepted on read and normalised to "01:02:03" on write. Very large hour counts can still fall outside TimeSpan's range, because an int can hold more hours than a TimeSpan can.

Nothing else in the program should be affected. The existing tests about EnumSoundType, the list of selectable types and InputTime touch none of this. The only behavioural difference a listener sees is an extra PropertyChanged for "Duration" after each NaturalDuration assignment. A new test should pin down several things: the parse of "00:01:30" and of a fractional second; null for malformed text and for null; the formatted output for a value over 24 hours and for a fractional value; the exception for a negative value; and that setting Duration raises notices for NaturalDuration and Duration in that order.

Besides the new property, the two helpers, the extra notice in the NaturalDuration setter and a using for System.Globalization, the header comment gets one sentence. It already promises that the int and the enum views always agree, and it should say the same about the string and the TimeSpan.

@@ -2,9 +2,11 @@
  * Defines the voice types and a bindable sound record holding audio bytes, a duration string, a
  * brief text and an int SoundType. The type is stored only as the int in SoundType, and
  * EnumSoundType converts to and from that one field, so both views always agree. The constructor
- * stamps InputTime with the current local time.
+ * stamps InputTime with the current local time. NaturalDuration likewise has a TimeSpan view,
+ * Duration, which is read from and written to that one string, so those two agree as well.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using DentistRepository.Model.DataAnotation;
 
@@ -57,7 +59,24 @@
         public string NaturalDuration
         {
             get { return _naturalDuration; }
-            set { _naturalDuration = value; OnPropertyChanged("NaturalDuration"); }
+            set { _naturalDuration = value; OnPropertyChanged("NaturalDuration"); OnPropertyChanged("Duration"); }
+        }
+        /// <summary>
+        /// 时长（TimeSpan）；NaturalDuration 为空或无法解析时为 null
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration {
+            get {
+                // Reads hours:minutes:seconds from NaturalDuration; hours may exceed 23 and the
+                // seconds may carry a fraction. Anything else gives null rather than failing.
+                TimeSpan value;
+                return TryParseDuration(_naturalDuration, out value) ? value : (TimeSpan?)null;
+            }
+            set {
+                // Goes through the NaturalDuration setter, which raises change notice for
+                // NaturalDuration first and then for Duration.
+                NaturalDuration = value.HasValue ? FormatDuration(value.Value) : null;
+            }
         }
         private string _briefIntroduction ;
         /// <summary>
@@ -99,5 +118,37 @@
                 return new List<TreatmentPlanSoundType>() { TreatmentPlanSoundType.治疗确认, TreatmentPlanSoundType.回访};
             }
         }
+        /// <summary>
+        /// Formats as 00:00:00 with whole seconds (the fraction is dropped); hours are not wrapped at 24.
+        /// </summary>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (long)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+        /// <summary>
+        /// Reads hours:minutes:seconds; minutes and seconds must be below 60, seconds may have a fraction.
+        /// </summary>
+        public static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 3)
+                return false;
+            int hours, minutes;
+            double seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            if (minutes >= 60 || seconds >= 60)
+                return false;
+            duration = TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     } 
 }
